When a session is given a host name that resolves to several addresses, BeginConnect always dials the first one the resolver returns. On a dual-stack host that can be an IPv6 address even when the caller knows only IPv4 works on that network, or the reverse, and the caller cannot influence it. Let the owner of a session state which address family it prefers before connecting. If no resolved address belongs to that family, connect to the first one as today. Sessions that state no preference must behave exactly as now. The iOS connection paths keep their own choice of family.

After a name has been resolved, BeginConnect builds its endpoint from ipAddrs[0] and the given port. The order of that array comes from the resolver, so the address family of the connection is decided by something the game code does not control. A name with both IPv4 and IPv6 records can yield either, and the session has no setting that says which one the caller wants.

The cause is only that index. Suppose a name resolves to an IPv6 address followed by an IPv4 address and the port is 9000. Under the present lines the endpoint is the IPv6 address on port 9000, whatever the caller knows about the network. With the new property set to AddressFamily.InterNetwork, the selection skips the first entry and the endpoint is the IPv4 address on port 9000. With the property left alone, the endpoint is still the IPv6 address.

I want this as a property on the session, next to IsShort, because that is already how a caller configures a session. Callers use BeginConnect with an address and a port, and some of them come through the Lua wrapper, so a third parameter or an overload would disturb a signature that is bound elsewhere. A property leaves every existing call as it is. The wrapper probably binds members one by one, so scripts will likely need it regenerated before they can set the new property; that is separate from this class.

The type can be the framework's own AddressFamily rather than a boolean such as "prefer IPv4". A boolean cannot express the reverse wish without a second flag, and it has no natural value for "no opinion". AddressFamily.Unspecified says exactly that, and I set it in the constructor beside the IsShort default, so the neutral state is spelled out. A value that no resolved address can match needs no special treatment, because it ends in the same fallback as any other miss.

I treat the setting as a preference and not as a requirement. If the caller asks for InterNetwork and the name resolves only to IPv6 addresses, the loop finds nothing and the method returns ipAddrs[0], which is what would be dialled today. Failing instead would need a new error text and would turn a connection that might work into a certain failure. Among several addresses of the wanted family, the first in resolver order wins, so any rotation the resolver does within a family still has its effect.

The selection goes into a small private method that takes the array and returns one address. It relies on at least one element, just as the present index does, so it adds no new way to fail. A literal address needs no choice, and the comment on the property says it is not affected. The socket should follow the chosen address as long as it is created from the endpoint's family, which I still have to check further down in BeginConnect.

iOS needs a deliberate decision. The block that closes with #endif just before the endpoint is built probably narrows the array to one family after a connection probe, and BeginConnectForIOS probably does the same on its own. A network there may offer only IPv6, so letting a stated preference override that result could break connections that succeed. I leave both as they are and say so in the comment on the property, so that nobody expects the setting to act there.

A test should pin down the selection with fixed arrays: a mixed array with each of the two families preferred, a mixed array with Unspecified, and an array with no address of the wanted family. The first case must return the first match rather than the last, so one array should hold two addresses of the same family. The Unspecified case and the case without a match must both return the first element, since those two carry the promise that existing callers see no difference.

@@ -69,6 +69,13 @@
         public bool IsShort { get; set; }
 
         /// <summary>
+        /// 域名解析出多个地址时优先使用的地址族，需要在BeginConnect之前设置
+        /// Unspecified表示不指定，直接使用解析结果中的第一个地址
+        /// 直接传入ip时不受影响；iOS下的地址族由连接探测决定，此选项不生效
+        /// </summary>
+        public AddressFamily PreferredAddressFamily { get; set; }
+
+        /// <summary>
         /// 是否正在主动关闭
         /// </summary>
         public bool IsManualClosing { get; private set; }
@@ -97,6 +104,7 @@
             m_ReceiveBufferReadIndex = 0;
 
             IsShort = false;
+            PreferredAddressFamily = AddressFamily.Unspecified;
             LocalEndPoint = null;
             RemoteEndPoint = null;
             
@@ -173,7 +181,7 @@
                 }
 #endif
 
-                remoteEndPoint = new IPEndPoint(ipAddrs[0], port);
+                remoteEndPoint = new IPEndPoint(SelectHostAddress(ipAddrs), port);
             }
 
             //初始化socket
@@ -320,6 +328,29 @@
                     Client.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 从域名解析结果中选出要连接的地址
+        /// 优先返回第一个符合PreferredAddressFamily的地址，没有符合的则返回第一个地址
+        /// </summary>
+        /// <param name="ipAddrs">解析结果，至少包含一个地址</param>
+        /// <returns></returns>
+        private IPAddress SelectHostAddress(IPAddress[] ipAddrs)
+        {
+            if (PreferredAddressFamily != AddressFamily.Unspecified)
+            {
+                foreach (IPAddress candidate in ipAddrs)
+                {
+                    if (candidate.AddressFamily == PreferredAddressFamily)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // 未指定地址族，或者没有符合的地址
+            return ipAddrs[0];
         }
 
         /// <summary>
